If the app switches environments through SetBaseApiUrl while the saved environment is still being restored at startup, the restore finishes later and quietly overwrites that choice. The alias, URL and client id can also end up from different environments, both in memory and in the key-value store. The store's writes can land out of order, so the saved URL may not match the saved alias. An explicit choice should always win over the restored one. The three values should always describe one table entry, and the store should end up matching the latest selection.

The service keeps three separate fields, `_currentAlias`, `_currentBaseApiUrl` and `_currentAADB2CclientId`. Two code paths write them: a background task started from the constructor and `SetBaseApiUrl`. Neither path coordinates with the other. The background task awaits `GetObjectOrDefault("ApiUrlAlias", ...)` and then assigns all three fields. After that it awaits `InsertAsync("ApiUrlAsString", ...)` and only then completes `WaitForInitialized`. `SetBaseApiUrl` assigns the same three fields at once and starts two unawaited inserts.

This causes a real ordering problem. The service is registered as a lazy singleton, so it is built on first resolve. A settings screen can then call `SetBaseApiUrl` before the background read has returned. Take a store that holds the alias "Beta", and a call to `SetBaseApiUrl` with the Test URL while the read is pending. Today the call sets the fields to Test and fires the event. It also starts writes of "Test" and the Test URL. Then the background task resumes and sets `_currentAlias` to "Beta", the URL to the Beta URL and the client id to the Beta id. It also writes the Beta URL to "ApiUrlAsString", and that write may finish after the Test one. In memory the user's choice is gone and no event reports the reversal. The store can be left with the alias "Test" next to the Beta URL.

A second weakness sits inside the restore itself. `_currentAlias` is assigned straight from the store, before the code checks that the alias exists in the table. For a short time it can hold an alias the table no longer has, while the URL and client id are still null. `IgnoreSsl` and `ADB2C_Dev` read `_currentAlias` directly, so they can answer from a value that is about to be replaced by "Production". More generally, three plain fields written one after another can be read half-updated from another thread. A reader could see the new URL with the old client id.

The inserts in `SetBaseApiUrl` have the same issue. Two quick calls each start two writes without awaiting them. Nothing orders the second call's writes after the first call's, so the store can end up holding the older selection.

I want three guarantees. First, the current alias, URL and client id always come from one table entry. Second, an explicit `SetBaseApiUrl` beats restoration, whenever it happens. Third, writes to the store land in the order the selections were made, with restoration's write first.

For the first guarantee I replace the three fields with a single `int` index into `AvailableApiUrls`, set to -1 while nothing is selected. A private `CurrentEntry` property reads the index with `Volatile.Read` and returns either null or the table entry. `CurrentBaseApiUrl`, `CurrentAADB2CclientId` and a private `CurrentAlias` are projections of that entry, so they cannot disagree. An int write is atomic, so a reader sees either the old entry or the new one, never a mix. I considered keeping the three fields and taking a lock in every getter. That puts a lock on every property read for no gain, because the table is fixed and an index already identifies a whole row. Storing a nullable tuple field instead would not be atomic either, since it is a multi-word struct.

Before initialization nothing observable changes. The getters still return null. `CurrentBaseWebsiteUrl` still throws on `null.Replace`, and `ADB2C_Dev` still throws on `null.Contains`, exactly as now. `IgnoreSsl` still returns false. The only difference is that values now exist early if `SetBaseApiUrl` ran first. The comment on `CurrentBaseWebsiteUrl` and the file header both promise null until initialization, so I reword them to allow that case.

For the second guarantee I add a `_selectionChosen` flag and a `_selectionLock`. `SetBaseApiUrl` sets the flag and writes the index under the lock. The restore does its store read and table lookup outside the lock, into a local `restoredIndex` that defaults to 0. The lookup is a loop over the table that matches on `Alias`, the same way `SetBaseApiUrl` matches on `ApiUrl`. A missing alias, an alias no longer in the table and an exception from the store all leave the index at 0, which is today's fallback. Then, under the lock, the restore applies its index only if no selection has been chosen. Only in that case does it write the restored URL to "ApiUrlAsString". The raw stored alias is never published, which removes the half-validated window I described.

For the third guarantee I keep a `_persistChain` task. It starts as `WaitForInitialized`, and that task completes only after restoration's own insert has finished or been skipped. Each `SetBaseApiUrl` call, while it still holds the lock, replaces the chain with `PersistSelectionAsync(previous, alias, apiUrl)`. That method awaits the previous task, swallows a failure from it, then awaits the alias insert and the URL insert in turn. The failure is swallowed so an earlier failed write does not stop a newer selection from being saved. Because the chain is extended under the same lock that sets the index, the order of writes matches the order of selections. The restore then cannot overwrite a user's choice in the store. Either it skipped its write, or its write finished before the user's writes started. `WaitForInitialized` still never faults, because `TrySetResult` stays in the `finally`.

Returning to the earlier example with the new code: the store holds "Beta" and `SetBaseApiUrl` with the Test URL is called during the read. The call sets the index to 2 and the flag to true, and chains its writes behind initialization. The read returns "Beta" and the loop finds index 4. Under the lock the restore sees the flag, so it leaves index 2 in place and skips its insert. `WaitForInitialized` completes and the chained writes store "Test" and the Test URL. Now take a store holding an alias that is no longer in the table, with no call in between. The loop finds nothing and `restoredIndex` stays 0. The lock step sets index 0 and writes the Production URL, as today, and the getters return the Production URL and client id. The existing test constructs the service, awaits `WaitForInitialized` and expects entry 0. It keeps passing, because its store presumably has no saved alias.

A caller can notice a few changes. A `SetBaseApiUrl` call made before initialization completes now sticks instead of being undone. Its store writes are deferred until initialization has finished, and they now run one after the other rather than concurrently. They are still not awaited by `SetBaseApiUrl`, so the event can still fire before they land and their errors are still not surfaced there. I update the comment above the writes to say so. `PersistSelectionAsync` starts under the lock. If the previous task has already completed it runs synchronously into the first `InsertAsync`. That only starts a store call and needs no reentrancy, so it is acceptable, and it keeps the ordering simple.

The event still fires after the selection changes. The header sentence about fields becomes one about the selection. `System.Threading` has to be imported for `Volatile`. The `defaultUrl`, `defaultAADB2CclientId` and `defaultAlias` locals in the constructor go away, because the fallback is now simply index 0. The comment on `AvailableApiUrls` already says entry 0 is the default used whenever a lookup fails, and that stays true.

A test should use a fake store whose `GetObjectOrDefault` waits on a gate. It should call `SetBaseApiUrl` with the Test entry's URL, then open the gate and await `WaitForInitialized`. Then it should assert that `CurrentBaseApiUrl` and `CurrentAADB2CclientId` are the Test entry's values. It should also check that the last values written to "ApiUrlAlias" and "ApiUrlAsString" belong to Test, after awaiting a short drain of the fake's recorded writes. A second test should make two quick `SetBaseApiUrl` calls with a slow fake insert and confirm that the store ends on the second selection.

@@ -2,15 +2,18 @@
  * Keeps the currently selected API environment (alias, base URL and AAD B2C client id), chosen
  * from a fixed table. At construction it restores the alias saved in the key-value store, and it
  * persists changes made through SetBaseApiUrl. Restoration runs on a background task, so callers
- * should await WaitForInitialized before reading the current values, which are null until then. A
- * missing, unknown or unreadable saved alias falls back to the table's first entry. Changes raise
- * OnBaseApiUrlchanged after the fields are updated.
+ * should await WaitForInitialized before reading the current values, which are null until then
+ * unless SetBaseApiUrl has already chosen an entry. A choice made through SetBaseApiUrl always wins
+ * over the restored alias, even while restoration is still running, and the three current values
+ * always come from the same table entry. A missing, unknown or unreadable saved alias falls back
+ * to the table's first entry. Changes raise OnBaseApiUrlchanged after the selection is updated.
  */
 using BradaRio.Core.Extensions;
 using System;
 using BradaRio.Core.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BradaRio.Infrastructure.Shared
@@ -44,83 +47,97 @@
 
         public Task WaitForInitialized { get; private set; }
 
-        private string _currentAlias;
-
-        private string _currentBaseApiUrl;
-        public string CurrentBaseApiUrl => _currentBaseApiUrl;
+        private readonly object _selectionLock = new object();
+
+        // Index into AvailableApiUrls of the current entry, or -1 while nothing is selected yet.
+        // Alias, URL and client id are all read from this one entry, so they always belong together.
+        private int _currentIndex = -1;
+
+        // Set by SetBaseApiUrl; once true, restoration leaves the selection and the store alone.
+        private bool _selectionChosen;
+
+        // Store writes from SetBaseApiUrl are chained so they land in the order the selections
+        // were made, and only after restoration's own write.
+        private Task _persistChain;
+
+        private (string Alias, string ApiUrl, string AADB2CclientId)? CurrentEntry
+        {
+            get
+            {
+                int index = Volatile.Read(ref _currentIndex);
+                return index < 0 ? ((string Alias, string ApiUrl, string AADB2CclientId)?)null : AvailableApiUrls[index];
+            }
+        }
+
+        private string CurrentAlias => CurrentEntry?.Alias;
+
+        public string CurrentBaseApiUrl => CurrentEntry?.ApiUrl;
 
         /// <summary>
         /// Drops the "/bradario.api" segment from the API URL to give the site root; reading it
-        /// before initialization throws, because the URL is still null.
+        /// before any entry is selected throws, because the URL is still null.
         /// </summary>
         public string CurrentBaseWebsiteUrl => CurrentBaseApiUrl.Replace("/bradario.api", "");
 
-        private string _currentAADB2CclientId;
-        public string CurrentAADB2CclientId => _currentAADB2CclientId;
-
-        public bool IgnoreSsl => _currentAlias == "DeveloperLocalEmulator";
+        public string CurrentAADB2CclientId => CurrentEntry?.AADB2CclientId;
+
+        public bool IgnoreSsl => CurrentAlias == "DeveloperLocalEmulator";
 
         /// <summary>
         /// Matches by substring: "Dev", "DeveloperLocalEmulator", "Test" and "Test-01" give true,
         /// while the Production and Beta aliases give false.
         /// </summary>
-        public bool ADB2C_Dev=>_currentAlias.Contains("Dev")|| _currentAlias.Contains("Test");
+        public bool ADB2C_Dev=>CurrentAlias.Contains("Dev")|| CurrentAlias.Contains("Test");
 
         public event EventHandler OnBaseApiUrlchanged;
 
         public ApiBaseUrlService(IKeyValueStoreService keyValueStore)
         {
-            string defaultUrl = AvailableApiUrls[0].ApiUrl;
-
-            string defaultAADB2CclientId = AvailableApiUrls[0].AADB2CclientId;
-
-            string defaultAlias = AvailableApiUrls[0].Alias;
-
-
             _keyValueStore = keyValueStore;
 
             // see if we read it from the disk
             var tcs = new TaskCompletionSource<bool>();
             WaitForInitialized = tcs.Task;
+            _persistChain = WaitForInitialized;
 
             Task.Run(async () =>
             {
+                // Entry 0 is used for a missing, unknown or unreadable saved alias.
+                int restoredIndex = 0;
                 try
                 {
                     // Only the alias is restored; the URL and client id always come from the
                     // current table, so a change to the table takes effect on the next start.
-                    _currentAlias = await _keyValueStore.GetObjectOrDefault("ApiUrlAlias", (string)null).ConfigureAwait(false);
-                    if (_currentAlias != null) 
-                    { 
-                        var (Alias, ApiUrl, AADB2CclientId) =AvailableApiUrls.FirstOrDefault(x => x.Alias == _currentAlias);
-
-                        // FirstOrDefault yields a default tuple with a null Alias when the saved
-                        // alias is no longer in the table.
-                        if (Alias != null)
+                    string savedAlias = await _keyValueStore.GetObjectOrDefault("ApiUrlAlias", (string)null).ConfigureAwait(false);
+                    if (savedAlias != null)
+                    {
+                        // if an old alias is retrieved that is no longer in the table, the
+                        // default stays
+                        for (int i = 0; i < AvailableApiUrls.Count; i++)
                         {
-                            _currentBaseApiUrl = ApiUrl;
-                            _currentAADB2CclientId = AADB2CclientId;
-                        }
-                        else // if an old Url is retrieved, use the default 
-                        {
-                            _currentBaseApiUrl = defaultUrl;
-                            _currentAADB2CclientId = defaultAADB2CclientId;
-                            _currentAlias = defaultAlias;
+                            if (AvailableApiUrls[i].Alias == savedAlias)
+                            {
+                                restoredIndex = i;
+                                break;
+                            }
                         }
                     }
-                    else
+                }
+                catch
+                {
+                    restoredIndex = 0;
+                }
+
+                string restoredUrl = null;
+                lock (_selectionLock)
+                {
+                    // A choice made through SetBaseApiUrl while the store was being read is newer
+                    // than anything saved, so it is kept and its own chained writes update the store.
+                    if (!_selectionChosen)
                     {
-                        _currentBaseApiUrl = defaultUrl;
-                        _currentAADB2CclientId = defaultAADB2CclientId;
-                        _currentAlias = defaultAlias;
+                        Volatile.Write(ref _currentIndex, restoredIndex);
+                        restoredUrl = AvailableApiUrls[restoredIndex].ApiUrl;
                     }
-
-                }
-                catch
-                {
-                    _currentBaseApiUrl = defaultUrl;
-                    _currentAADB2CclientId = defaultAADB2CclientId;
-                    _currentAlias = defaultAlias;
                 }
 
                 // This runs outside the try block above. The completion source is set in the
@@ -129,7 +146,10 @@
                 {
                     // Only the URL string is written here; the alias key is written by
                     // SetBaseApiUrl.
-                    await _keyValueStore.InsertAsync("ApiUrlAsString", _currentBaseApiUrl);
+                    if (restoredUrl != null)
+                    {
+                        await _keyValueStore.InsertAsync("ApiUrlAsString", restoredUrl);
+                    }
                 }
                 finally
                 {
@@ -154,16 +174,35 @@
                     break;
                 }
             }
-            _currentBaseApiUrl = AvailableApiUrls[foundIndex].ApiUrl;
-            _currentAlias = AvailableApiUrls[foundIndex].Alias;
-            _currentAADB2CclientId = AvailableApiUrls[foundIndex].AADB2CclientId;
-
-            // Both inserts are started without being awaited, so the event below can fire before
-            // they finish, and their errors are not seen here.
-            _keyValueStore.InsertAsync("ApiUrlAlias", _currentAlias);
-            _keyValueStore.InsertAsync("ApiUrlAsString", AvailableApiUrls[foundIndex].ApiUrl);
+            var (alias, apiUrl, _) = AvailableApiUrls[foundIndex];
+
+            lock (_selectionLock)
+            {
+                _selectionChosen = true;
+                Volatile.Write(ref _currentIndex, foundIndex);
+
+                // The writes are chained behind restoration and behind earlier selections, so an
+                // older write cannot land after this one. They are still not awaited here, so the
+                // event below can fire before they finish, and their errors are not seen here.
+                _persistChain = PersistSelectionAsync(_persistChain, alias, apiUrl);
+            }
 
             OnBaseApiUrlchanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task PersistSelectionAsync(Task previous, string alias, string apiUrl)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch
+            {
+                // An earlier write failing must not stop this newer selection from being saved.
+            }
+
+            await _keyValueStore.InsertAsync("ApiUrlAlias", alias).ConfigureAwait(false);
+            await _keyValueStore.InsertAsync("ApiUrlAsString", apiUrl).ConfigureAwait(false);
         }
     }
 }
